Refreshing existing QUERYRESULT cells and moving the selection around a sheet do more work than they need to. Cells with no formula still go through the formula parser, a cell whose definition is gone still costs a search for its result, and a cell whose formula is already right is written again, which the spreadsheet has to treat as a change. On a large report this adds up. Please do only the work each cell needs. A cell that is already up to date should be left untouched; everything else should end up as it does today.

The cost here is per cell. UpdateExistingCellFormula takes one cell, parses its formula, looks up two objects and assigns a formula, so whoever refreshes a report probably calls it in a loop over many cells. SetSelectedCell is the other frequent entry, since it probably runs each time the selection moves. Neither method is slow once, but both do steps whose outcome is already settled before they start.

The first such step is parsing. Both methods hand cell.Formula straight to CreateResultDetails, whatever it holds. In a normal sheet most cells are blank or hold constants, and for those the spreadsheet gives an empty formula. An empty formula cannot name a query, so null is the only sensible answer. I want that answer before the parser is involved, in one small private method that both paths use. CreateResultDetails probably returns null for an empty string already, which is worth confirming, because then the shortcut changes only the cost.

The second is the lookup pair. In UpdateExistingCellFormula and in cmbResult_EditValueChanged the definition and the result are both fetched with FindObject on GlobalID, and only afterwards is either checked for null. With a missing definition, the second search can't affect anything: both methods do nothing without both objects. FindObject with a criterion on a property such as GlobalID probably reaches the database, so this is the most expensive of the wasted steps. Searching for the result only once the definition is found removes it, and since the two places need the same pair under the same rule, one shared method should hold that rule.

The third is the write. UpdateExistingCellFormula assigns cell.Formula whenever both objects are found, even when the rebuilt text equals what the cell already holds. Assigning a formula makes the spreadsheet parse it, mark the cell as changed and probably recalculate what depends on it. During a refresh where few queries have been altered, nearly every write would be of this kind. Keeping the text that was read at the start and comparing it with the rebuilt text costs almost nothing beside that.

The comparison has to be ordinal. The details keep the cell's additional criteria, and criteria can contain literals where letter case matters, so a looser comparison could leave a stale formula in place. If the spreadsheet returns a formula in a slightly different spelling from the one CreateResultString builds, the texts differ and the write happens as it does now. The check can therefore miss a saving, but it can't skip a write that would have altered the text.

The more tempting alternative is to remember the definition and result between calls, because many cells may share a definition. I am leaving that out. The controller is built with the designer's own ObjectSpace and lives alongside its editors, so remembered objects could outlast a reload or a deletion, and the whole point of UpdateExistingCellFormula is to work from the current definition and result. Making that safe means tracking when the object space changes, which is a much larger matter than avoiding steps that have no effect.

I keep the unconditional write in cmbResult_EditValueChanged. That runs once per pick by the user, so it isn't hot, and FormulaUpdated is raised there after the formula is written. Skipping the write would raise the question of whether to raise the event too. Only the lookup order changes in that handler, and a pick with both objects present goes on to the same PopulateDetails call as before.

Some examples make the difference concrete. For a blank cell with Formula "", the present code calls CreateResultDetails(""); the new code gets null without that call and returns. For a cell whose definition no longer exists but whose result does, the present code makes two FindObject calls and leaves the cell alone; the new code makes one and leaves it alone as well. For a cell whose rebuilt text equals its current text, the present code assigns it once and the new code makes no assignment. If the definition has been altered so that the texts differ, both assign the new text.

One consequence is visible to callers: a refresh no longer touches a cell that is already current, so such a cell is not marked as changed or recalculated by that call. Any code that relies on the rewrite to force fresh query values would have to ask for a recalculation itself, and the designer's use of this method should be checked for that. The method's summary and the file's opening comment should both say that current cells stay.

A null cell passed to UpdateExistingCellFormula still fails at once on reading Formula, and SetSelectedCell still accepts null and clears both look-ups. Tests should pin down that a blank cell clears the look-ups, that a missing definition leads to no search for a QueryResult, that a current cell gets no assignment, and that a cell differing only in letter case is still rewritten.

@@ -5,6 +5,8 @@
  * The loading flag keeps the first direction from triggering the second. Ids are matched against
  * GlobalID in the given object space. Dispose only detaches the handler added in the constructor;
  * the editors and the object space stay with the caller.
+ * SetSelectedCell and UpdateExistingCellFormula may run for very many cells, so they skip parsing,
+ * searches and writes that cannot change the outcome.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -48,9 +50,9 @@
         public void SetSelectedCell(Cell cell)
         {
             selectedCell = cell;
-            // A null cell, or a formula for which CreateResultDetails returns null, clears both
-            // look-ups.
-            QueryResultDetails details = cell == null ? null : QueryResultFunction.CreateResultDetails(cell.Formula);
+            // A null cell, a cell without a formula, or a formula for which CreateResultDetails
+            // returns null, clears both look-ups.
+            QueryResultDetails details = cell == null ? null : ParseFormula(cell.Formula);
             loading = true;
             try
             {
@@ -67,21 +69,26 @@
 
         /// <summary>
         /// Rewrites a QUERYRESULT cell from the current definition and result, keeping its
-        /// additional criteria; other cells, and cells whose query no longer exists, stay.
+        /// additional criteria; other cells, cells whose query no longer exists, and cells whose
+        /// formula is already current, stay.
         /// </summary>
         public void UpdateExistingCellFormula(Cell cell)
         {
             // Unlike SetSelectedCell, this dereferences cell at once, so it must not be null.
-            QueryResultDetails details = QueryResultFunction.CreateResultDetails(cell.Formula);
+            string currentFormula = cell.Formula;
+            QueryResultDetails details = ParseFormula(currentFormula);
             if (details == null)
                 return;
-            QueryDefinition definition = objectSpace.FindObject<QueryDefinition>(new BinaryOperator("GlobalID", details.DefinitionOid));
-            QueryResult result = objectSpace.FindObject<QueryResult>(new BinaryOperator("GlobalID", details.ResultOid));
-            if (definition != null && result != null)
-            {
-                details.PopulateDetails(definition, result);
-                cell.Formula = QueryResultFunction.CreateResultString(details);
-            }
+            QueryDefinition definition;
+            QueryResult result;
+            if (!FindQuery(details.DefinitionOid, details.ResultOid, out definition, out result))
+                return;
+            details.PopulateDetails(definition, result);
+            string updatedFormula = QueryResultFunction.CreateResultString(details);
+            // Assigning a formula counts as a change even when the text is the same, so only a
+            // different text is written. Ordinal, because case can matter inside the criteria.
+            if (!string.Equals(currentFormula, updatedFormula, StringComparison.Ordinal))
+                cell.Formula = updatedFormula;
         }
 
         private void cmbResult_EditValueChanged(object sender, EventArgs e)
@@ -90,9 +97,9 @@
             // therefore never changes the cell.
             if (loading || selectedCell == null || cmbDefinition.EditValue == null || cmbResult.EditValue == null)
                 return;
-            QueryDefinition definition = objectSpace.FindObject<QueryDefinition>(new BinaryOperator("GlobalID", cmbDefinition.EditValue));
-            QueryResult result = objectSpace.FindObject<QueryResult>(new BinaryOperator("GlobalID", cmbResult.EditValue));
-            if (definition == null || result == null)
+            QueryDefinition definition;
+            QueryResult result;
+            if (!FindQuery(cmbDefinition.EditValue, cmbResult.EditValue, out definition, out result))
                 return;
             // Starts from fresh details rather than the ones parsed from the cell's current
             // formula.
@@ -107,6 +114,26 @@
                 FormulaUpdated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the query a formula names, or null when it names none. An empty formula, as
+        /// blank and constant cells have, is answered without running the parser.
+        /// </summary>
+        private static QueryResultDetails ParseFormula(string formula)
+        {
+            return string.IsNullOrEmpty(formula) ? null : QueryResultFunction.CreateResultDetails(formula);
+        }
+
+        /// <summary>
+        /// Finds the definition and its result by GlobalID; true only when both exist. Without a
+        /// definition the result is of no use, so it is not searched for.
+        /// </summary>
+        private bool FindQuery(object definitionId, object resultId, out QueryDefinition definition, out QueryResult result)
+        {
+            definition = objectSpace.FindObject<QueryDefinition>(new BinaryOperator("GlobalID", definitionId));
+            result = definition == null ? null : objectSpace.FindObject<QueryResult>(new BinaryOperator("GlobalID", resultId));
+            return result != null;
+        }
+
         public void Dispose()
         {
             cmbResult.EditValueChanged -= cmbResult_EditValueChanged;
